A job offers its press both as an ID and as an object, but the two can contradict each other. Choosing a press by assigning SelectedPress leaves PressID at its previous value, so whatever relies on the ID afterwards works with the wrong press. PressID should always name the press that was chosen last, including when that press object only receives its Guid later. Callers also need one dependable answer to whether a job has an identifiable press, and an explicit way to read the current press again. Choosing a press by ID must keep working as it does now.

The job carries one choice in two forms. PressID is the text that identifies the press, and SelectedPress is the object with its details. Today only one direction is connected: assigning PressID stores the value and puts a new Press object in place, which is read when the ID is non-empty. Assigning SelectedPress does nothing beyond storing the reference. The header comment admits this openly, saying the two stay matched only when PressID is set after SelectedPress.

That makes correctness depend on the order in which a caller happens to assign things, and nothing in either property signals it. The cause is that m_PressID and m_SelectedPress are two independent fields, and the SelectedPress setter has no knowledge of the other one. PressID simply returns its field, however old that value is.

Take a job where PressID is set to "A" and SelectedPress is then set to a press whose Guid is "B". Under the present lines SelectedPress gives the B object while PressID still returns "A". If anything writes the job away by its ID, which is probably what the ID is for, the user's choice of B is lost. With the new lines PressID returns "B", because the last assignment was the object and the getter asks that object.

The obvious small remedy is to copy value.Guid into m_PressID inside the SelectedPress setter. I decide against it because it only captures the Guid at that instant. A press object can be handed over first and get its Guid afterwards, for instance when it is new and not stored yet. A copy would then hold null for good, and I would have replaced one stale ID with another.

The opposite extreme is to drop m_PressID altogether and always answer from m_SelectedPress.Guid. That changes what callers get on the path that works now. Assigning an empty string makes PressID return an empty string today, whereas a fresh Press object probably has a null Guid. I also don't want the answer to depend on what the read does to the Guid of the object it fills. After an assignment by ID, PressID should return exactly what was assigned.

So I keep both fields and record which kind of assignment came last, in a flag named m_PressAssigned. While it is false, PressID returns m_PressID as before. Once SelectedPress has been assigned it is true, and PressID returns the Guid of the held object each time it is asked. Assigning PressID sets the flag back to false, right next to where the new ID is stored, so the rule is simply that the last assignment wins.

Null needs a decision. SelectedPress accepts null today and I leave that alone, but PressID then has no object to ask. Returning null is the only honest answer: the caller has just said there is no press, so continuing to report the earlier ID would be the same contradiction again. The getter checks for this before it touches the Guid, so reading PressID after assigning null does not throw. On a job where nothing has been assigned, the flag is still false and PressID returns its unset field, as it does now.

One asymmetry remains on purpose. If a press was chosen by ID and someone then changes the Guid on the object that SelectedPress returns, PressID keeps the ID that was assigned. That is how it behaves today, and the caller in that case stated the ID explicitly. Anyone who really wants a different press has two assignments available, and both now give a consistent result.

Telling whether a job has a press at all is awkward too. SelectedPress is null before the first assignment, yet after an empty ID it is a fresh Press object, so a null check alone gives two different answers for the same situation. With PressID trustworthy, the question becomes whether the ID is neither null nor empty, and HasPress answers exactly that. A press object without a Guid counts as false, which I spell out in its comment, because such a press cannot be looked up again. HasPress has no setter, since it is derived and should never be a third thing to keep in step.

The details in SelectedPress are those from the moment the ID was assigned. Getting current ones means assigning the ID again, and the comment in the setter confirms that the same ID is read anew. Written as a property assigned to itself, that looks like a no-op somebody would tidy away. It is also wrong today after a direct choice: in the A and B example, assigning PressID back to itself brings A back and throws B out. RefreshPress gives the operation a name, and because it goes through PressID it reads "B" in that example.

RefreshPress does nothing when HasPress is false. Without an ID there is nothing to read, and going through the setter would swap a press that was assigned without a Guid for an empty one. When there is an ID, it relies on the existing PressID setter instead of repeating the read, so there is still only one place that creates and fills a Press. The job ends up with a new object, and a caller that kept the old reference has to fetch SelectedPress again; the method comment says so. If the read throws, the exception reaches the caller just as it does from the setter.

For existing callers, the path I know is used is assigning a Guid to PressID, reading details from SelectedPress, then assigning an empty string and finding no name on the press. None of that moves: the setter creates the Press as before and only gains the flag. What does differ is PressID after a direct assignment to SelectedPress. Code that hands over an object without a Guid and expects the former ID to survive would notice, and whether any such code exists still has to be checked. I consider that expectation the very defect being corrected.

The header comment has to change with the code, because its last sentence describes the mismatch as a fact. It should now present the two properties as views of one choice. The m_PressID field also needs a remark, since it can hold an outdated value after a direct assignment and must not be read on its own. The other properties are plain storage and have no part in this.

Tests should pin the order of assignments in both directions: ID "A" then object "B" gives "B", and object "B" then ID "A" gives "A". A press assigned with a null Guid that later becomes "C" should make PressID go from null to "C" and HasPress from false to true. Assigning null after "A" should give a null ID without an exception, and an empty ID should still come back as an empty string. For RefreshPress, one case should show that a stored press assigned as an object is read again under its own ID, and another that a press without a Guid remains the very same object.

@@ -1,9 +1,11 @@
 /*
  * Holds the data of a single print job: names, dates, IDs, colour bar references, OK sheet numbers
- * and a turning position. Almost all properties just store their value. PressID is the exception:
- * setting it replaces SelectedPress with a new Press object. If the ID is non-empty, that object
- * gets the ID as its Guid and is passed to PressBL.ReadPress. Setting SelectedPress directly does
- * not change PressID, so the two stay matched only when PressID is set after SelectedPress.
+ * and a turning position. Almost all properties just store their value. PressID and SelectedPress
+ * are the exception: they are two views of one choice, and the last assignment to either decides.
+ * Setting PressID replaces SelectedPress with a new Press object. If the ID is non-empty, that
+ * object gets the ID as its Guid and is passed to PressBL.ReadPress. Setting SelectedPress keeps
+ * the given object without reading anything, and PressID then reports the Guid of that object.
+ * HasPress tells whether the job has a press with an ID, RefreshPress reads that press again.
  */
 using System;
 
@@ -19,6 +21,10 @@
         private DateTime m_Modified;
         private string m_ID;
         private string m_WorkstationID;
+        /// <summary>
+        /// The value last assigned to PressID. It may be outdated while m_PressAssigned is true,
+        /// so read the PressID property instead of this field.
+        /// </summary>
         private string m_PressID;
         private string m_ColorBarTop;
         private string m_ColorBarBottom;
@@ -30,6 +36,11 @@
         /// Stays null until PressID or SelectedPress is first assigned.
         /// </summary>
         private PersistentDataAccess.Press m_SelectedPress = null;
+        /// <summary>
+        /// True if the press was last chosen through SelectedPress, false if it was last chosen
+        /// through PressID or not at all.
+        /// </summary>
+        private bool m_PressAssigned = false;
 
         public string Name
         {
@@ -79,14 +90,33 @@
             set { m_WorkstationID = value; }
         }
 
+        /// <summary>
+        /// ID of the press that was chosen last. After an assignment to PressID this is the
+        /// assigned value, after an assignment to SelectedPress it is the Guid of that object, or
+        /// null if there is no object.
+        /// </summary>
         public string PressID
         {
-            get { return m_PressID; }
+            get
+            {
+                if (!m_PressAssigned)
+                {
+                    return m_PressID;
+                }
+                if (m_SelectedPress == null)
+                {
+                    return null;
+                }
+                // Ask the object each time, its Guid may be filled in after the assignment.
+                return m_SelectedPress.Guid;
+            }
             set
             {
                 // Each assignment drops the previous Press object, even when the same ID is set
                 // again, and reads it from the service anew.
                 m_PressID = value;
+                // the ID decides again, not a press object that was assigned earlier
+                m_PressAssigned = false;
                 // clear press object
                 m_SelectedPress = new PersistentDataAccess.Press();
                 // read press if ID was set
@@ -101,10 +131,32 @@
             }
         }
 
+        /// <summary>
+        /// The press that was chosen last. Assigning an object keeps it as it is, without reading
+        /// it from the service, and makes PressID follow its Guid.
+        /// </summary>
         public PersistentDataAccess.Press SelectedPress
         {
             get { return m_SelectedPress; }
-            set { m_SelectedPress = value; }
+            set
+            {
+                m_SelectedPress = value;
+                // from now on PressID answers with the Guid of this object
+                m_PressAssigned = true;
+            }
+        }
+
+        /// <summary>
+        /// True if the job has a press with an ID. A press object without a Guid does not count,
+        /// because it cannot be looked up again.
+        /// </summary>
+        public bool HasPress
+        {
+            get
+            {
+                string pressID = PressID;
+                return (pressID != null) && (pressID != "");
+            }
         }
 
         public string ColorBarTop
@@ -142,5 +194,22 @@
             get { return m_TurningPos; }
             set { m_TurningPos = value; }
         }
+
+        /// <summary>
+        /// Reads the current press again. SelectedPress is a new object afterwards, so references
+        /// to the previous one are outdated. Does nothing if HasPress is false.
+        /// </summary>
+        public void RefreshPress()
+        {
+            // Without an ID nothing can be read, and a press object that was assigned without a
+            // Guid would be lost.
+            if (!HasPress)
+            {
+                return;
+            }
+            // Setting PressID always reads anew, even for the same ID.
+            string pressID = PressID;
+            PressID = pressID;
+        }
     }
 }
